The daily check-in window always waits a fixed one second before stamping today's cell, and it stays open until the player presses the receive button. Screens that open it want to control that timing. Some want the stamp sooner or at once. Some want the window to close by itself a few seconds after the stamp, or after opening when no day matches Today. Callers should be able to set both timings through the window param, as optional AnimDelay and AutoCloseDelay entries given in seconds. A param without these entries must behave exactly as it does today.

Today `_commonSetting` reads `DailyTotal` and `Today` from `param` and walks the days. For the cell whose `nDay` equals `nToday`, it hides the complete sprite, stores the component in `StoredPlayCompo` and calls `Invoke("DelayedPlayAnim", 1f)`. One second later `DelayedPlayAnim` shows the sprite again and plays the animation. The delay is a literal inside the loop. Closing happens only in `CloseWindow`, when the receive button is the event target, so the window has no timing of its own apart from that single fixed delay.

The gap is that the caller's param already drives everything else about the window but cannot drive its pacing. A screen that chains several popups cannot speed up the stamp. It also cannot have the window dismiss itself, and has to rely on the player tapping. I want two optional numeric entries. `AnimDelay` gives the seconds before the stamp and defaults to 1, which keeps today's value. `AutoCloseDelay` gives the seconds after the stamp before the window hides itself. It defaults to 0, which means never, so nothing closes on its own unless asked.

The existing keys are read with `param[...]` and `System.Convert`, and are all required. The new keys must be optional, or every existing caller breaks. I do not know for sure whether `param` throws on a missing key or returns null. It is probably a dictionary-like object, and either behaviour is plausible. So I read optional entries through a small private helper. It catches `KeyNotFoundException`, which `System.Collections.Generic` already in the imports provides, treats a null value as missing, and parses the value's text with `float.TryParse`. Anything unreadable falls back to the default. That gives one place that decides what "absent" means, rather than scattering try blocks through `_commonSetting`.

Scheduling moves out of the loop. At present `Invoke` sits inside the `nDay == nToday` branch, so if two entries ever carried the same day the method would be queued twice while `StoredPlayCompo` pointed at the last match. After the loop I schedule once, based on whether `StoredPlayCompo` ended up set. The stored component is still the last match, so the visible result for a single match is unchanged. The branch keeps hiding the sprite and calling `SetCurrentReceiveButton` exactly as before. Because the loop no longer decides scheduling, I reset `StoredPlayCompo` to null before the loop. Otherwise a re-run of the setting on the same instance could see a stale component and stamp a cell that is not today.

For the delay itself, a positive `_fAnimDelay` goes to `Invoke("DelayedPlayAnim", _fAnimDelay)`. Zero or a negative value calls `DelayedPlayAnim` directly, so the stamp is visible as soon as the window is set up. I avoid passing zero to `Invoke` so I do not depend on frame-timing behaviour for "now". The comment that `DelayedPlayAnim` must keep its name because `Invoke` looks it up by string still holds, and it moves along with the call. The same reasoning applies to the new auto-close method, which is also invoked by name, so I note that too.

Auto-close starts from the stamp, because the point is to let the player see the mark land. `DelayedPlayAnim` therefore ends by scheduling the close. When no day matches `Today`, there is no stamp to wait for. In that case the close is scheduled straight after setup, so a caller that asked for auto-close still gets it. The method that fires simply calls `hide()`, so it takes the same path as the button.

`hide()` now has to cancel what is pending. If the player taps receive during the one second before the stamp, the queued `DelayedPlayAnim` would otherwise still run on a hidden window, and then queue an auto-close that calls `hide()` a second time. I cancel only the two method names I schedule rather than calling `CancelInvoke()` with no arguments. The base `MonoWindow` probably does not use `Invoke` on the same behaviour, but I would rather not stop anything it might queue.

Some concrete cases. Take `DailyTotal` = 7, `Today` = 3, `Day_3` = 3 and no new keys. Under the present lines the third cell stamps at 1 second and the window waits for a tap. Under the new lines `_fAnimDelay` falls back to 1 and `_fAutoCloseDelay` to 0, giving the same stamp at 1 second and no self-close. Add `AnimDelay` = 0.5 and `AutoCloseDelay` = 2. The stamp now lands at 0.5 seconds and the window hides at about 2.5 seconds, unless the player taps first. In that case the pending close is cancelled by `hide()`.

Now take `Today` = 9 with only seven days, so no cell matches. Today nothing is stamped and the receive button keeps whatever the prefab showed. That stays true, since I am not changing the button fallback here. With `AutoCloseDelay` = 2 the window now hides at 2 seconds after setup. An `AnimDelay` value of "abc" is unreadable and gives the default 1. An `AnimDelay` of 0 stamps immediately during setup.

A progress test probably opens the window and waits until it is gone, most likely by clicking receive. That path goes through `CloseWindow` and `hide()` as before. The only addition is the cancel calls ahead of `base.hide()`, so that test should keep passing without changes. `init`, `CloseWindow` and `SetCurrentReceiveButton` keep their signatures and behaviour.

Tests worth adding would pin down these behaviours. A param without the new keys stamps after about a second and never closes on its own. `AnimDelay` = 0 shows the complete sprite right after init. `AutoCloseDelay` closes the window after the stamp. A non-matching `Today` with `AutoCloseDelay` still closes. Finally, tapping receive before the stamp leaves no later `hide()` call. That last case is where a regression would most likely hide.

The header comment describes the window's param contract, so it gains a sentence for the two optional entries, their units and defaults, and the no-match case. The inline comment about matching Today by value stays accurate and stays where it is.

@@ -3,6 +3,9 @@
  * Amount_n and Show_n entries, from the window param, and fills the matching Day_n cell for each
  * day. The cell whose day equals Today has its mark hidden and replayed with animation one second
  * later. The receive button shows that day's item and amount and closes the window when clicked.
+ * Optional entries: AnimDelay sets the seconds before that replay (default 1, zero or less plays it
+ * at once), and AutoCloseDelay, when above zero, hides the window that many seconds after the
+ * replay, or after setup when no day matches Today.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +24,11 @@
 
 		private DailyCheckDayCompo StoredPlayCompo;
 
+		private const float DEFAULT_ANIM_DELAY = 1f;
+
+		private float _fAnimDelay;
+		private float _fAutoCloseDelay;
+
 		public override void init()
 		{
 			base.init();
@@ -51,6 +59,11 @@
 			// "Container_1/DailyCheck/Day_n" must exist for each n.
 			int nDailyTotal = System.Convert.ToInt32(param["DailyTotal"]);
 			int nToday		= System.Convert.ToInt32(param["Today"]);
+
+			_fAnimDelay			= _getOptionalFloat("AnimDelay", DEFAULT_ANIM_DELAY);
+			_fAutoCloseDelay	= _getOptionalFloat("AutoCloseDelay", 0f);
+
+			StoredPlayCompo = null;
 
 			for (int ii = 0; ii< nDailyTotal; ii++)
 			{
@@ -76,23 +89,58 @@
 					//Show Complete
 					StoredPlayCompo = ShowDailyCheckCompo;
 					StoredPlayCompo.SetActiveCompleteSprite(false);
-					// Invoke finds the method by its name string, so DelayedPlayAnim must keep
-					// that name.
-					Invoke("DelayedPlayAnim", 1f);
-					
 					SetCurrentReceiveButton(strItem, nItemAmount);
 				}
 			}
+
+			if (null != StoredPlayCompo)
+			{
+				// Invoke finds the method by its name string, so DelayedPlayAnim must keep
+				// that name.
+				if (_fAnimDelay > 0f)
+				{
+					Invoke("DelayedPlayAnim", _fAnimDelay);
+				}
+				else
+				{
+					DelayedPlayAnim();
+				}
+			}
+			else
+			{
+				// No day to stamp, so any auto close counts from setup.
+				_scheduleAutoClose();
+			}
 		}
 			
 		private void	DelayedPlayAnim()
 		{
 			StoredPlayCompo.SetActiveCompleteSprite(true);
 			StoredPlayCompo.AnimationPlay();
+
+			_scheduleAutoClose();
+		}
+
+		private void _scheduleAutoClose()
+		{
+			if (_fAutoCloseDelay > 0f)
+			{
+				// Invoke finds the method by its name string, so AutoClose must keep that name.
+				Invoke("AutoClose", _fAutoCloseDelay);
+			}
+		}
+
+		private void AutoClose()
+		{
+			hide();
 		}
 
 		public override void hide()
 		{
+			// Drop a pending stamp or auto close so nothing runs on the hidden window.
+			CancelInvoke("DelayedPlayAnim");
+			CancelInvoke("AutoClose");
+
 			base.hide();
 		}
 		
@@ -122,5 +170,34 @@
 
 			labelReceiveItemAmount.text = string.Format("x{0}", nAmount);
 		}
+
+		/// <summary>
+		/// Reads an optional number of seconds from the window param. A missing, null or unreadable
+		/// entry gives fDefault.
+		/// </summary>
+		private float _getOptionalFloat(string strKey, float fDefault)
+		{
+			object value = null;
+			try
+			{
+				value = param[strKey];
+			}
+			catch (KeyNotFoundException)
+			{
+				return fDefault;
+			}
+
+			if (null == value)
+			{
+				return fDefault;
+			}
+
+			float fResult;
+			if (float.TryParse(value.ToString(), out fResult))
+			{
+				return fResult;
+			}
+			return fDefault;
+		}
 	}
 }
